Choosing another firm library takes effect at once, even while a publish, a retirement or an identity setup is still running against the current one. That work can then finish against a different library than it started in: a published clause can be recorded as a template, and two quick selections can answer with the wrong library's state. Selecting a library should wait until such work has finished, and such work should wait for a selection that came first. Waiting must be cancellable, an unknown library must still be rejected immediately, and publishes may still overlap each other.

The handlers treat the library in use as something that stays put for the length of a request, and nothing makes that true. SelectLibrary calls Owner.Work( member ) and then awaits Owner.ReadAsync. The comment there says the state read back reflects the newly chosen library, so Work changes what the owner reads from that moment on, for every request and not only for this one. Any other handler that is suspended at an await at that moment resumes against a different library.

The clearest victim is PublishTemplate. Once the publish has been awaited, it looks up the kind with Owner.Templates.Find( request.Id, result.Version )?.IsClause == true. That lookup goes through Owner again, after the await, so it asks whichever library is current by then. If the library was switched in between, the id is probably unknown there, Find gives null, and the comparison quietly falls to "template".

Take a clause with id "term-clause" being published while the user picks another library. Under the present lines the publish finishes, Find looks in the newly chosen library, null?.IsClause == true is false, and kind becomes "template" for something that is a clause. With the switch held back until the publish has returned, Find looks in the library that received the new version, IsClause is true, and kind is "clause".

SelectLibrary can trip over itself in the same way. Suppose "litigation" is selected and, while its ReadAsync is pending, "property" is selected too. The second Work lands before the first read completes, so the first reply can describe property although litigation was asked for. If a selection holds the library alone from Work until ReadAsync has returned, the first reply describes litigation, and only then does property take over and get its own reply.

The authoring calls have a check-then-act gap of the same origin. SetUpIdentity and RetireTemplate both call Owner.Authoring() before they do their work. I read that as a check, or a preparation, that concerns the current library; this is an inference from its name and from the comment that the tool is only reached once it has returned. Either way its outcome should still hold when the tool runs, so Authoring belongs inside the protected stretch and not in front of it.

One way out would be to capture Owner.Templates in a local before publishing and query that afterwards. I don't want that: the collection may be a snapshot that lacks the version just published, and it would do nothing for Authoring or for the selection's own reply. Refusing a selection while something is running is another possibility, but it pushes a retry loop onto the client for a condition that normally clears by itself. Waiting is kinder, and the handlers already take a cancellation token that can end the wait.

A plain SemaphoreSlim with one slot would be the shortest code, but it would also make publishes queue behind each other, and nothing in these lines serialises them today. ReaderWriterLockSlim has the right sharing rule but is tied to the thread that entered it, which doesn't survive an await with ConfigureAwait( false ). So I write a small asynchronous gate, LibraryTurns: work shares a turn with other work, and a switch needs the library to itself.

Order matters as much as exclusion. If new work could always join work already running, a steady overlap of publishes could hold a selection back indefinitely. I grant turns strictly in the order they were asked for: once anyone is waiting, newcomers queue behind them. A publish requested after a pending selection therefore runs in the newly selected library, which matches the order in which the user asked for things.

Cancellation needs some care. A waiter that gives up has to leave the queue, and whoever stood behind it must be reconsidered, because a cancelled switch may have been the only thing holding back a publish that could overlap the running one. Removal and admission happen under the same lock, so a waiter is either removed and cancelled, or admitted, never both. If cancellation arrives just after admission, the turn is kept and the handler goes on with its token, and the using declaration gives the turn back when it leaves. The waiters' completion sources run their continuations asynchronously, so no handler resumes inside the lock.

When nobody is in the way, entering completes synchronously and doesn't consult the token. The handlers then proceed on the same thread straight to the calls they make now, and an already cancelled token reaches those calls as it does today. Only contended requests behave differently: they wait, and a cancelled wait ends in a cancellation without Work or Authoring having been called.

In SelectLibrary I take the turn after the member has been resolved, just before Work. A key the firm doesn't have is then rejected at once, even while a long publish is running, since such a request was never going to change anything. In the three authoring handlers the turn comes first and is held to the end of the method, so an exception from Authoring or from the tool releases it as well.

The gate must be one per set of bindings, not one per handler object, because it protects the owner's state. I put it in a private field on CreateLibraryBindings with an initialiser and reach it through Owner, as the handlers already reach its other private members. The application and the tests construct the bindings through public constructors with differing arguments, and a field initialiser leaves all of those calls valid. The gate holds only managed state, so there is nothing extra to dispose.

Two things should be checked elsewhere. If other code calls Owner.Work directly, that switch isn't held back by the gate. And if a publish, a retirement or an identity setup were ever to request a library selection from within itself and await it, the two would wait for each other; I consider that unlikely, but it is a deadlock this design admits. An identity setup that takes long will hold a selection for as long as it lasts, which is what the request's token is for.

Tests should start a publish that is held open, request a selection, and assert that the selection isn't complete until the publish is released and that the recorded kind is "clause" for a clause. Others should pin that two publishes overlap, that two quick selections each answer with their own library, that an unknown key is rejected while a publish is pending, and that a cancelled selection leaves the library unchanged and lets a publish queued behind it proceed. A publish whose tool throws should be followed by a selection that succeeds, to show that the turn is returned.

@@ -3,6 +3,8 @@
  * returning a Task<object>, mostly by delegating to the owning bindings' catalogue, tools, systems
  * and host. A few add checks before delegating. Selection rejects unknown keys, publishing,
  * retiring and identity setup call Owner.Authoring first, and opening in Word needs the host app.
+ * Those three also hold a library turn while they run, and selection takes a turn of its own, so
+ * the library in use never changes halfway through one of them.
  * Successful tests, publishes and retirements are recorded through Owner.Track. Synchronous
  * results are wrapped with Task.FromResult so every handler keeps the same asynchronous signature.
  */
@@ -13,6 +15,9 @@
 
 public sealed partial class CreateLibraryBindings : IDisposable
 {
+    // One per bindings, because the library in use belongs to the bindings and not to a request.
+    private readonly LibraryTurns _libraryTurns = new();
+
     private sealed partial class FirmOperations
     {
         /// <summary>
@@ -35,6 +40,11 @@
                              }
                          );
 
+            // An unknown key is rejected above without waiting. From here the switch has the library
+            // to itself until the reply is read, so running work finishes where it started and a
+            // second selection cannot change what this one reports.
+            using var turn = await Owner._libraryTurns.ForSwitchAsync( cancellationToken ).ConfigureAwait( false );
+
             // Work runs before ReadAsync so the state read back already reflects the newly chosen
             // library; reversed, the reply would describe the previous one.
             Owner.Work( member );
@@ -43,8 +53,10 @@
 
         internal async Task<object> SetUpIdentity( IdentityRequest request, CancellationToken cancellationToken )
         {
-            // Authoring runs first, so the identity tool is only reached once that call has
-            // returned.
+            using var turn = await Owner._libraryTurns.ForWorkAsync( cancellationToken ).ConfigureAwait( false );
+
+            // Authoring runs before the tool and within the same turn, so the identity tool is only
+            // reached once that call has returned, and for the same library.
             Owner.Authoring();
 
             return await Owner._tools.SetUpIdentityAsync( request.Name, cancellationToken ).ConfigureAwait( false );
@@ -136,6 +148,9 @@
 
         internal async Task<object> PublishTemplate( PublishRequest request, CancellationToken cancellationToken )
         {
+            // Held to the end of the method: the lookup after publishing needs the same library.
+            using var turn = await Owner._libraryTurns.ForWorkAsync( cancellationToken ).ConfigureAwait( false );
+
             Owner.Authoring();
 
             // The signed-in app user is preferred, falling back to the directory user's email; an
@@ -153,8 +168,9 @@
                                     )
                                     .ConfigureAwait( false );
 
-            // The kind is looked up by id and the newly published version; a missing template and
-            // a non-clause both give "template".
+            // The kind is looked up by id and the newly published version, in the library just
+            // published to, since the turn is still held; a missing template and a non-clause both
+            // give "template".
             var kind = Owner.Templates.Find( request.Id, result.Version )?.IsClause == true
                 ? "clause" : "template";
 
@@ -174,6 +190,8 @@
 
         internal async Task<object> RetireTemplate( RetireRequest request, CancellationToken cancellationToken )
         {
+            using var turn = await Owner._libraryTurns.ForWorkAsync( cancellationToken ).ConfigureAwait( false );
+
             Owner.Authoring();
 
             // The event records only whether a successor was given; null is returned because
@@ -222,4 +240,109 @@
         internal Task<object> LoadFirmOrganisation( object request, CancellationToken cancellationToken )
             => Task.FromResult<object>( host.App?.MyOrganisation );
     }
+
+    /// <summary>
+    /// Hands out turns at the library in use. Work shares its turn with other work, a switch has
+    /// the library to itself, and turns are granted in the order they were asked for. Disposing a
+    /// turn gives it back.
+    /// </summary>
+    private sealed class LibraryTurns
+    {
+        private readonly object _sync = new();
+        private readonly LinkedList<Waiter> _waiting = new();
+        private int _working;
+        private bool _switching;
+
+        internal Task<IDisposable> ForWorkAsync( CancellationToken cancellationToken )
+            => EnterAsync( false, cancellationToken );
+
+        internal Task<IDisposable> ForSwitchAsync( CancellationToken cancellationToken )
+            => EnterAsync( true, cancellationToken );
+
+        private async Task<IDisposable> EnterAsync( bool alone, CancellationToken cancellationToken )
+        {
+            Waiter waiter;
+            lock ( _sync )
+            {
+                // Newcomers never overtake the queue; otherwise overlapping work could keep a
+                // switch waiting forever.
+                if ( _waiting.Count == 0 && IsFree( alone ) )
+                {
+                    Take( alone );
+                    return new Turn( this, alone );
+                }
+
+                waiter = new Waiter( alone );
+                _waiting.AddLast( waiter );
+            }
+
+            using ( cancellationToken.Register( () => GiveUp( waiter, cancellationToken ) ) )
+                await waiter.Entered.Task.ConfigureAwait( false );
+
+            return new Turn( this, alone );
+        }
+
+        private void GiveUp( Waiter waiter, CancellationToken cancellationToken )
+        {
+            lock ( _sync )
+            {
+                // A waiter no longer queued has been admitted already and keeps its turn.
+                if ( !_waiting.Remove( waiter ) )
+                    return;
+
+                waiter.Entered.TrySetCanceled( cancellationToken );
+                // A switch that gives up may have been all that held back the work behind it.
+                Admit();
+            }
+        }
+
+        private void Leave( bool alone )
+        {
+            lock ( _sync )
+            {
+                if ( alone )
+                    _switching = false;
+                else
+                    _working--;
+
+                Admit();
+            }
+        }
+
+        // The three below are only called with _sync held.
+        private bool IsFree( bool alone )
+            => !_switching && ( !alone || _working == 0 );
+
+        private void Take( bool alone )
+        {
+            if ( alone )
+                _switching = true;
+            else
+                _working++;
+        }
+
+        private void Admit()
+        {
+            while ( _waiting.Count > 0 && IsFree( _waiting.First.Value.Alone ) )
+            {
+                var next = _waiting.First.Value;
+                _waiting.RemoveFirst();
+                Take( next.Alone );
+                next.Entered.TrySetResult( true );
+            }
+        }
+
+        private sealed class Waiter( bool alone )
+        {
+            internal bool Alone { get; } = alone;
+
+            // Continuations run asynchronously so that no handler resumes inside the lock.
+            internal TaskCompletionSource<bool> Entered { get; } = new( TaskCreationOptions.RunContinuationsAsynchronously );
+        }
+
+        private sealed class Turn( LibraryTurns turns, bool alone ) : IDisposable
+        {
+            public void Dispose() => turns.Leave( alone );
+        }
+    }
 }
